When buffers are handed over without an index table, the shift that comes with them is silently ignored, so position 0 always means the first stored buffer. Code that wants its window to start further into a plain run of buffers has to build a table that maps every position to itself, just to get the offset applied. Please let callers supply buffers with a starting offset and no table, both at construction and when resetting an existing object. Anyone who passes a null table with a shift today must keep getting the same buffers as now.

The indexer has two ways of finding a buffer. When indices is null it returns buffers[i] and nothing else takes part. When a table is present, the shift is added first and the result is looked up in the table, which is what the comment about i=2 and shift 5 describes. So the shift only means something together with a table, and the no-table branch says outright that it is ignored.

That leaves a gap. Someone holding a plain array of buffers, who wants position 0 to be the fifth of them, can pass a shift of 4 and a null table, and the object accepts both without complaint and then starts from the first buffer anyway. One way to get the window is to allocate an int array in which every entry equals its own position and pass that as the table. It works, but it is an allocation and an extra lookup on each access for a mapping that carries no information.

The tempting fix is to write buffers[i + shift] in the null branch. I don't want that. The present comment documents that the shift is ignored there, and a caller may well pass a null table with a non-zero shift and rely on it; whether any does would still have to be checked, and changing which buffer comes back would be a quiet and nasty kind of break. The offset therefore has to be something a caller asks for explicitly. A two-argument form of the constructor and of Set, taking the buffers and an offset, does this cleanly: by leaving out the table the caller says that the number applies to the buffers themselves. The argument count differs from the three-argument forms, so no existing call, including one passing a literal null, can become ambiguous.

For the state I prefer a separate offset field over a flag that says how shift is to be read. The indexer then simply returns buffers[i + offset] when there is no table, with no further condition. The field is zero for an object made with the parameterless constructor and zero whenever the three-argument Set has run, so the old path computes buffers[i + 0]. Shift keeps its single meaning, an addition made before the table is read.

Reuse is the part that is easy to get wrong. These objects are meant to be reset through Set, so each form has to clear what the other one leaves behind. The three-argument Set must put offset back to zero, otherwise an object that has held an offset window and is then given a null table would keep applying the old offset. The two-argument Set must null the table, otherwise the indexer would keep going through the old one, and it also zeroes shift so that no stale value lingers.

Some values make it concrete. Take eight buffers, a null table and a shift of 4. Today index 0 returns buffers[0] and index 2 returns buffers[2], and through the three-argument forms that stays exactly so. With the new form and an offset of 4, index 0 returns buffers[4] and index 2 returns buffers[6]. Index -1 returns buffers[3], which is handy for reaching the buffer just before the window; without an offset, -1 throws from the array access.

I add no range check on the offset. An index that lands outside the array after the addition throws IndexOutOfRangeException from the array itself, the same way a bad direct index does today. The arrays are still held by reference and the new Set does the same with the buffers. BlockProcessor's Process takes an array of tomjjw, and since the indexer keeps its signature, an implementation can read an offset window without knowing that it is one.

A test should pin down the offset through both the new constructor and the new Set, and that a null table with a non-zero shift still yields buffers[i]. It should also cover the two reuse orders: offset first and then a null table with shift 4, expecting index 0 to give buffers[0]; and a table first and then an offset, expecting the table to have no further influence.

@@ -19,6 +19,11 @@
         /// An index of predefined array set.
         /// </summary>
         private int shift;
+
+        /// <summary>
+        /// The offset added to the index when the buffers are addressed without an index table.
+        /// </summary>
+        private int offset;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="tomjjw" /> class.
@@ -47,6 +52,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="tomjjw" /> class without an index table.
+        /// </summary>
+        /// <param name="buffer">
+        /// An array of sane buffer.
+        /// </param>
+        /// <param name="offset">
+        /// The position in <paramref name="buffer" /> that index zero refers to.
+        /// </param>
+        public tomjjw(byte[][] buffer, int offset)
+        {
+            Set(buffer, offset);
+        }
+
+        /// <summary>
         /// Gets the buffer with the given <paramref name="i"/> from stored buffers.
         /// </summary>
         /// <param name="i">
@@ -59,8 +78,8 @@
             get {
                 if (indices == null) {
                     // With no index table, i indexes the buffers directly and the shift is
-                    // ignored.
-                    return buffers[i];
+                    // ignored. Only an offset given without a table moves the start.
+                    return buffers[i + offset];
                 }
                 // The shift is added before the index table is read, so i=2 with shift 5 returns
                 // buffers[indices[7]].
@@ -87,6 +106,25 @@
             buffers = buffer;
             this.indices = indices;
             this.shift = shift;
+            // An offset left from an earlier Set must not leak into the new state.
+            offset = 0;
+        }
+
+        /// <summary>
+        /// Resets internal state of the object and sets a new state without an index table.
+        /// </summary>
+        /// <param name="buffer">
+        /// A new array of sane buffer to handle.
+        /// </param>
+        /// <param name="offset">
+        /// The position in <paramref name="buffer" /> that index zero refers to.
+        /// </param>
+        public void Set(byte[][] buffer, int offset)
+        {
+            buffers = buffer;
+            indices = null;
+            shift = 0;
+            this.offset = offset;
         }
     }
 }
